The rooms test passes a page offset to the Excel export and expects both rooms, but it never checks that the room list itself obeys paging. Cover the list's paging, including past the end, and check that the export holds exactly the building's rooms.

The test reads the building's rooms in descending name order without any paging parameters, and it asserts the total of 2 and the first room. Further down, its comment says that skipCount=1 is passed to the export and the sheet still holds both rooms. That contrast means little on its own. If the list ignored skipCount too, nothing here would fail, and the export check would only prove that a parameter is ignored everywhere.

I want the list's paging pinned right after the unpaged assertion, with the same buildingId filter and sorting, so the order is already established. With one room per page, skip 0 should give rm-102 with its 2 bunks and skip 1 should give rm-101 with its 3. Checking the bunk count matters because a limit applied to joined bunk rows, not to rooms, could return the right name with a truncated set. The total must stay 2 on each page, since a client needs it to work out how many pages there are. Skip 2 lies past the end and should give no items, still with a total of 2. I expect the endpoint already behaves this way, as its result is a PagedResultDto, but that has to be confirmed by running the test.

On the export side, reading chosen cells cannot show that nothing else is in the sheet. A repeated room, or one from another building, could sit in a later row unnoticed. Reading every used cell of column 1 settles it: for this building the values should be Room, rm-101, rm-102 and nothing after. Were skipCount=1 applied in ascending order, the column would read Room, rm-102 and the check would fail.

I keep this inside the existing test and do not write a separate one, because the rooms, bunks and building are already set up at this point. The new list calls are plain reads, so the later steps start from the same state.

@@ -66,12 +66,29 @@
         // surname followed by name, with no space between.
         Assert.Equal((2, "rm-102", "ZhangSan"), (rooms.TotalCount, rooms.Items[0].Room.Name, rooms.Items[0].Bunks[1].ResidentName));
 
+        // The list does page, in that same order: each page holds one room with all of its bunks,
+        // while the total keeps counting both rooms, even on the empty page past the end.
+        async Task<PagedResultDto<RoomWithNavigationPropertiesDto>> Page(int skip) => await client.GetFromJsonAsync<PagedResultDto<RoomWithNavigationPropertiesDto>>(
+            $"{Url}?buildingId={building.Id}&sorting=Room.Name desc&skipCount={skip}&maxResultCount=1");
+        foreach (var (skip, name, bunkCount) in new[] { (0, "rm-102", 2), (1, "rm-101", 3) })
+        {
+            var page = await Page(skip);
+            var only = Assert.Single(page.Items);
+            Assert.Equal((2L, name, bunkCount), (page.TotalCount, only.Room.Name, only.Bunks.Count));
+        }
+        var pastEnd = await Page(2);
+        Assert.Empty(pastEnd.Items);
+        Assert.Equal(2, pastEnd.TotalCount);
+
         // skipCount=1 is passed, yet the sheet below still holds both rooms, so the export does
         // not apply that paging.
         var file = await client.GetFromJsonAsync<FileDto>($"{Url}/to-excel?buildingId={building.Id}&skipCount=1");
         var download = await client.GetAsync($"api/app/temp-files/stream?fileName={file.FileName}&fileType={file.FileType}&fileToken={file.FileToken}");
         using var workbook = new XLWorkbook(new MemoryStream(await download.Content.ReadAsByteArrayAsync()));
         var sheet = workbook.Worksheet("Room bunks");
+        // The first column holds the header and then each room of the building exactly once, with
+        // nothing below them.
+        Assert.Equal(["Room", "rm-101", "rm-102"], sheet.Column(1).CellsUsed().Select(c => c.GetString()));
         // The header row starts with "Room" and then carries the bunk names of rm-101 across
         // columns 2 to 4.
         Assert.Equal(["Room", "rm-101-1", "rm-101-2", "rm-101-3"], sheet.Row(1).Cells(1, 4).Select(c => c.GetString()));
